The progressive passes slider ignores `TicksFrequencyValue`. Any whole number between the limits can be picked, whatever frequency is set, and hitting an exact count by dragging is fiddly.

Numbers picked on the slider, dragged or typed, should land on steps of that frequency counted from `MinValue`, with `MaxValue` always reachable. The row should also offer a minus and a plus button that move the count by one step; the slider may give up some width for them. A frequency below 1 counts as 1. Merely drawing the row must not alter an existing count, and the saved JSON must stay the same.

`ShowUI` reads `Parent.ProgressivePasses` into `val`, hands it to `EditorGUI.IntSlider` with `MinValue` and `MaxValue`, and writes the result to `Value`. `TicksFrequencyValue` plays no part in that call, although `SaveJson` writes it next to the two limits. The setting therefore carries a step that the control never applies. The slider is also the only control in the row, so reaching an exact number means a careful drag or typing into the number box.

`IntSlider` takes a value and two limits but no step, so the step has to be applied to what it returns. The simplest version would round `val` on every call. I reject that, because `ShowUI` runs for every GUI event and assigns `Value` each time. A count that comes from a file or from code and lies between two steps would then change just because the row is drawn. I wrap the slider in `EditorGUI.BeginChangeCheck` and `EditorGUI.EndChangeCheck` and round only when the user has changed the number.

Steps need an origin, and I count them from `MinValue`. That keeps the lower limit selectable whatever the frequency is, which counting from zero does not do when the minimum is not a multiple of the step. The upper limit can still fall between two steps, so `SnapToStep` returns `MaxValue` as soon as the slider reaches it. Without that rule, a user could drag to the far end and be pulled back below the limit.

Take `MinValue` 1, `MaxValue` 100 and `TicksFrequencyValue` 5 as an example, which gives the steps 1, 6, 11 and so on up to 96. Today, dragging to 8 stores 8. With the new code the offset is 7, adding half a step (2 in integer division) gives 9, and 9 / 5 is 1, so the result is 6. Dragging to 9 gives (8 + 2) / 5 = 2 and so 11. Dragging to 99 gives 20 steps, which is 101, and the clamp brings that to 100.

The buttons need their own arithmetic, because adding the step to the current number would carry an off-step count along forever. `MoveByStep` goes to the neighbouring step instead. From an existing 8 in the same example, plus computes 7 / 5 + 1 = 2 steps and gives 11, while minus computes (7 + 4) / 5 - 1 = 1 step and gives 6. From 96, plus reaches 101 and is clamped to 100. From 100, minus computes (99 + 4) / 5 - 1 = 19 steps and returns to 96, so the short last interval works in both directions.

A frequency of zero would divide by zero, and a negative one would make no sense as a step. `StepSize` therefore returns at least 1. With a step of 1, `SnapToStep` returns every number inside the limits unchanged, so such a slider picks the same numbers as today and only gains the buttons. `MinValue` and `MaxValue` already go into `IntSlider`, so they work as integers. `TicksFrequencyValue` is probably an `int` as well, but its declaration still has to be checked. I pass it through `Convert.ToInt32`, which accepts an `int` or a floating-point number.

The fallback belongs only to the control. `SaveJson` keeps writing `TicksFrequencyValue` exactly as it is set, so stored settings keep their format and their numbers. I note this beside the assignment, because someone who sees `StepSize` might otherwise be tempted to save the corrected step instead.

For layout, I take the width of the two buttons and a small gap off the right end of the row's rect and give the rest to the slider. Both buttons are always drawn, and each is disabled at its own limit, rather than being hidden there. IMGUI assigns control ids by call order, so controls that come and go can disturb the ids of whatever is drawn after them. `BeginDisabledGroup` also respects a row that is already disabled from outside, so the buttons do not become active when the slider is not.

One IMGUI detail matters when a button is clicked while the slider's number box is being edited. The box keeps its own text for as long as it has keyboard focus, so it could go on showing the old number after the count has moved. `ShowStepButtons` clears `GUIUtility.keyboardControl` after a click and leaves it alone otherwise. `Value` is still assigned at the end of every `ShowUI` call, as now, so whatever depends on that assignment keeps working.

Tests should concentrate on the arithmetic, since the drawing needs an editor window. With limits 1 and 100 and a frequency of 5, they should pin 8 to 6, 9 to 11 and 100 to 100 for snapping, and 8 to 11 or 6 for the buttons. Frequencies of 0 and 1 should both leave every number selectable. By hand, I would open the row with an existing count of 8 and check that it stays at 8 until the slider or a button is used.

@@ -1,7 +1,8 @@
 /*
  * Holds the repair phase's progressive passes count as a node in an IMGUI tree view. CreateUI
  * attaches the item under a parent node or detaches it, depending on visibility. ShowUI draws an
- * integer slider that starts from the parent's ProgressivePasses and writes the chosen number to
+ * integer slider that starts from the parent's ProgressivePasses, plus two buttons that move by
+ * one step of TicksFrequencyValue, snaps picked numbers to those steps and writes the result to
  * Value. Reset, DeepCopy and SaveJson handle the default value, cloning, and storing visibility
  * and slider limits.
  */
@@ -18,6 +19,10 @@
     {
         public partial class PelretorProgressivePassesEx : PelretorSettingsProperty
         {
+            // Layout of the two step buttons at the right end of the row
+            private const float StepButtonWidth = 20f;
+            private const float StepButtonGap = 4f;
+
             public override void Reset()
             {
                 Value = DefaultValue;
@@ -38,6 +43,7 @@
                 settingJson.Visible = Visible;
                 settingJson.MinValue = MinValue;
                 settingJson.MaxValue = MaxValue;
+                // Written as it is set, even below 1, where the slider falls back to a step of 1.
                 settingJson.TicksFrequencyValue = TicksFrequencyValue;
 
                 return (JObject)settingJson;
@@ -46,6 +52,12 @@
             public TreeView TreeView
             {
                 get; set;
+            }
+
+            // Distance between two selectable numbers, never less than 1
+            private int StepSize
+            {
+                get { return Math.Max(1, Convert.ToInt32(TicksFrequencyValue)); }
             }
 
             public void CreateUI(TreeView treeView, TreeViewItem treeViewParentItem, bool createInvisibleTreeViewItems)
@@ -77,6 +89,28 @@
                 }
             }
 
+            // Returns the step nearest to val. Steps are counted from MinValue.
+            private int SnapToStep(int val)
+            {
+                // MaxValue stays selectable even when no step falls on it
+                if (val >= MaxValue)
+                {
+                    return MaxValue;
+                }
+
+                int steps = (val - MinValue + StepSize / 2) / StepSize;
+                return Mathf.Clamp(MinValue + steps * StepSize, MinValue, MaxValue);
+            }
+
+            // Returns the next step above or below val, also when val lies between two steps.
+            private int MoveByStep(int val, bool up)
+            {
+                int offset = Mathf.Clamp(val, MinValue, MaxValue) - MinValue;
+                int steps = up ? offset / StepSize + 1 : (offset + StepSize - 1) / StepSize - 1;
+
+                return Mathf.Clamp(MinValue + steps * StepSize, MinValue, MaxValue);
+            }
+
             public override void ShowUI(Rect rect)
             {
                 // Show value
@@ -84,11 +118,45 @@
                 // The slider starts from the parent's ProgressivePasses rather than from Value.
                 int val = Parent.ProgressivePasses;
 
-                val = EditorGUI.IntSlider(rect, new GUIContent(text, HelpText), val, MinValue, MaxValue);
+                var sliderRect = rect;
+                sliderRect.width -= 2 * StepButtonWidth + StepButtonGap;
+
+                // Snap only a number the user has just picked, so that drawing never alters it
+                EditorGUI.BeginChangeCheck();
+                val = EditorGUI.IntSlider(sliderRect, new GUIContent(text, HelpText), val, MinValue, MaxValue);
+                if (EditorGUI.EndChangeCheck())
+                {
+                    val = SnapToStep(val);
+                }
+
+                val = ShowStepButtons(sliderRect.xMax + StepButtonGap, rect, val);
 
                 // Update value
                 Value = val;
             }
+
+            private int ShowStepButtons(float x, Rect rect, int val)
+            {
+                var downRect = new Rect(x, rect.y, StepButtonWidth, rect.height);
+                var upRect = new Rect(downRect.xMax, rect.y, StepButtonWidth, rect.height);
+
+                EditorGUI.BeginDisabledGroup(val <= MinValue);
+                bool down = GUI.Button(downRect, "-", EditorStyles.miniButtonLeft);
+                EditorGUI.EndDisabledGroup();
+
+                EditorGUI.BeginDisabledGroup(val >= MaxValue);
+                bool up = GUI.Button(upRect, "+", EditorStyles.miniButtonRight);
+                EditorGUI.EndDisabledGroup();
+
+                if (!down && !up)
+                {
+                    return val;
+                }
+
+                // A focused number box would go on showing the old number
+                GUIUtility.keyboardControl = 0;
+                return MoveByStep(val, up);
+            }
         }
     }
 }
